A panel restored from a hashtable can only rebuild children whose classes live in the library itself. A visual class defined in an application's own assembly silently comes back as a plain DSVisual, so its drawing is lost on load. Let an application say which type belongs to a class name the panel cannot find, at any nesting depth. Names that resolve today, and applications that supply nothing, must behave as before.

When a ClassType name is not one of the names handled earlier, the panel hands it to Type.GetType and creates the result only if it is a concrete DSVisual subclass. The comment above that call already states the limit: a name without an assembly qualifier is searched for only in the calling assembly and the core library. A visual declared in an application is in neither, so the lookup gives null and the child degrades to a plain DSVisual. Nothing tells the application, and it has no way to help.

I want a hook that takes the class name and returns a Type, with null meaning the name is unknown. Returning a Type rather than a finished object keeps the existing test on abstractness and on DSVisual assignability in force for whatever the application supplies. Scanning every loaded assembly would need no hook, but it would change what existing data loads as, and it would have to guess when two assemblies share a class name. An explicit answer from the application avoids both.

The hook has to be static. Panels are created in several places with a bare new DSVisualPanel(), including in the graphic data model code, and nested panels are probably created the same way during a restore. A per-instance setting or an overridable method would therefore miss the inner panels unless it were carried down by hand. The price is process-wide state, so it is meant to be set once at startup, and I say so in its documentation.

Order matters too. I ask the hook only after Type.GetType has returned null, so it fills gaps and cannot redirect a name that already resolves. Take the name "App.Gauge", for a concrete visual in an application assembly. Today the lookup yields null and the child is a plain DSVisual; with a hook that returns typeof(Gauge) for that name, the child becomes a Gauge. With "System.String" the lookup succeeds, the hook is not consulted, and the type fails the DSVisual check exactly as it does now. If no hook is set, t stays null and the result is the same as today.

The call sits inside the existing try, so an exception from the hook ends in the plain DSVisual fallback like any other creation error. That can hide a mistake in the application's function, but one bad entry should not abort loading a whole drawing, and it matches how failures are treated here already. The supplied class still needs a public parameterless constructor, because Activator.CreateInstance(t) is what builds it. Tests should pin down a resolved foreign class, the same class inside a nested panel, a hook that returns null, a non-visual type or throws, and a name Type.GetType finds by itself, for which the hook must not be called. Each test should set the property back to null afterwards, since it is shared.

@@ -192,6 +192,15 @@
             get { return children; }
             set { children = value; }
         }
+        /// <summary>
+        /// Optional function that gives the type for a child's ClassType name that FromHashtable
+        /// cannot find itself, such as a visual class defined in the application's own assembly.
+        /// It returns null for a name it does not know. The type must be a concrete subclass of
+        /// DSVisual with a public parameterless constructor; otherwise the child becomes a plain
+        /// DSVisual. The function is shared by all panels, so that nested panels use it too, and
+        /// is meant to be set once at startup.
+        /// </summary>
+        public static Func<string, Type> ChildTypeResolver { get; set; }
         #endregion
         #region common
         public override DSHashtable ToHashtable()
@@ -315,12 +324,20 @@
                                 // A name not in the list is resolved by reflection, and only a
                                 // concrete subclass of DSVisual is created. Type.GetType finds a
                                 // name without an assembly qualifier only in the calling assembly
-                                // and the core library. A name that cannot be resolved, a type
-                                // that is not a visual, or an error while creating it all fall
-                                // back to a plain DSVisual.
+                                // and the core library, so a name it does not find is passed to
+                                // ChildTypeResolver when the application has set one. A name that
+                                // neither can resolve, a type that is not a visual, or an error
+                                // while resolving or creating it all fall back to a plain
+                                // DSVisual.
                                 try
                                 {
                                     Type t = System.Type.GetType(s);
+                                    // Asked only after the normal lookup has failed, so the
+                                    // resolver cannot replace a type that is found without it.
+                                    if (t == null)
+                                    {
+                                        t = ChildTypeResolver?.Invoke(s);
+                                    }
                                     if (t != null && !t.IsAbstract && typeof(DSVisual).IsAssignableFrom(t))
                                     {
                                         v = (DSVisual)Activator.CreateInstance(t);
